The two writers that feed the 3DLUT sync viewer, OutputLUT and OutputLucky, repeat the same code almost line for line. Each builds the output folder from the executable path, writes its header (a five-letter tag, a zero byte and an A/S colour-space byte), and sends the finished file's path with WM_COPYDATA. The copies already differ in their comments, and any change to the header or the message must be made twice. The shared steps should live in one place so both files keep the same format. The bytes written and the messages sent must not change.

Today OutputLUT and OutputLucky each find the viewer window and then run the same three steps. First they build the folder path: take Application.ExecutablePath, cut it at the last backslash with LastIndexOf and Substring, and append a backslash. Then, after opening the BinaryWriter, they write the header one character at a time. That is five letters ('3','D','L','U','T' or 'L','U','C','K','Y'), then '\0', then an if/else that writes 'A' when colorSpace equals Canon.COLOR_SPACE_ADOBE_RGB and 'S' otherwise. Last, they fill a COPYDATASTRUCT with dwData = process, lpData = path and cbData = the Encoding.Default byte length plus one, and call SendMessage.

Only the tag letters and the payload differ between the two. The copies have already started to drift. Only the LUT version explains the path cut, the header bytes and the cbData terminator. The lucky version has none of these comments, and its own comment only says the logic is "the same as in OutputLUT". That promise is exactly what is hard to keep when the code is duplicated.

I want three small private static helpers, placed right after DebugOutputLUT. One returns the output folder with its trailing backslash. One writes the header from a tag string and the colour space. One sends a finished path to a window handle for a given process code. Each writer then keeps only what is really its own: the file-name choice (the `if (process == LUT_33G)` or `LUCKY_10G` test), the grid byte and the data loop.

I could go further and merge the two writers into one generic method that takes a delegate for the payload. I am not doing that, for two reasons. Both methods are public and MainController already reaches this class, so their signatures and names should stay as they are. Also, the payloads differ in structure: the LUT data is one flat scaled loop, while the lucky data is an interleaved triple loop without scaling. Hiding them behind a callback would make the format harder to read, not easier. Folding the FindWindow call into a helper would save only one line per method, so I leave it in place.

The bytes must stay identical. The header helper writes each char of the tag with bw.Write(char), exactly as before. With the writer's default UTF-8 encoding, each ASCII letter is one byte. It then writes '\0' and a conditional 'A' or 'S' char. For AdobeRGB the lucky header is still the seven bytes L, U, C, K, Y, 0, A, followed by the grid byte 10. For any other space the LUT header is 3, D, L, U, T, 0, S.

The send helper keeps the same order of field assignments and the same cbData rule. For an executable at C:\dir\app.exe, the folder helper gives C:\dir\ and the lucky path becomes C:\dir\LUCKY10G.dat. That is 19 ANSI bytes, so cbData is 20 both before and after. bw.Close() still runs before the send, so the viewer still finds a complete file. The explanatory comments from the LUT version move into the helpers, so both writers are now covered by them. The lucky comment that pointed at OutputLUT changes to say the steps are shared.

Some edge cases stay exactly as they are. If process does not match the expected code, path is still just the folder, and File.OpenWrite fails the same way it does today. When FindWindow returns 0, nothing is written or sent, because the helpers are only called inside the `hWnd != 0` branch. The local variables cds, sendSize and wordPoint go away from both writers, since nothing else in them uses those names.

A test should pin down the byte layout. With a viewer window present, write both files for AdobeRGB and for sRGB and compare the first eight bytes and the total length against fixed expectations. For grid 33 that is 8 + 33³ × 3 × 4 bytes for the LUT, and 8 + 1000 × 3 × 4 bytes for the lucky grid. It should also check that dwData and cbData arrive as before.

@@ -99,6 +99,43 @@
             Marshal.FreeHGlobal(pSpecificPartialDataPtr);
         }
 
+        //出力先フォルダのパスを作成する('\'付き)
+        private static String MakeOutputDirectory()
+        {
+            // For an executable path such as C:\dir\app.exe, cutting at the last backslash
+            // leaves C:\dir, and the backslash is added back before the file name.
+            String path = Application.ExecutablePath;
+            int wordPoint = path.LastIndexOf('\\');//単語区切りポイント
+            return path.Substring(0, wordPoint) + "\\";
+        }
+
+        //ヘッダ(識別子, '\0', 色空間タグ)の書き込み
+        private static void WriteHeader(BinaryWriter bw, String tag, uint colorSpace)
+        {
+            // BinaryWriter writes these ASCII chars as one byte each, so the header is the tag's
+            // letters and a zero byte, followed by one colour-space tag byte.
+            foreach (char c in tag)
+            {
+                bw.Write(c);
+            }
+            bw.Write('\0');
+            // AdobeRGB is tagged 'A'; every other colour space is tagged 'S'.
+            bw.Write(colorSpace == Canon.COLOR_SPACE_ADOBE_RGB ? 'A' : 'S');
+        }
+
+        //ファイルパスをWM_COPYDATAで送信する
+        private static void SendFilePath(Int32 hWnd, String path, int process)
+        {
+            // cbData is the path's length in the system ANSI encoding plus one for the
+            // terminating zero that LPStr marshalling appends; SendMessage waits until the
+            // window has handled the copy.
+            COPYDATASTRUCT cds;         //送信する構造体
+            cds.dwData = process;
+            cds.lpData = path;
+            cds.cbData = Encoding.Default.GetBytes(path).Length + 1;
+            SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+        }
+
 
         /////////////////
         //LUTfile出力関数
@@ -113,18 +150,8 @@
 
             if (hWnd != 0)
             {
-                COPYDATASTRUCT cds;         //送信する構造体
-                Int32 sendSize;             //送信するサイズ
-                String path;                //パス
-                int wordPoint;              //単語区切りポイント
-
                 /////パスを抽出
-                path = Application.ExecutablePath;
-                // For an executable path such as C:\dir\app.exe, cutting at the last backslash
-                // leaves C:\dir, and the backslash is added back before the file name.
-                wordPoint = path.LastIndexOf('\\');
-                path = path.Substring(0, wordPoint);//最後の'\'は削除
-                path += "\\";                       //'\'は書き込みように付けておく
+                String path = MakeOutputDirectory();//パス('\'付き)
 
                 if (process == LUT_33G)
                 {
@@ -137,24 +164,7 @@
 
                 BinaryWriter bw = new BinaryWriter(File.OpenWrite(path));//書き込みファイルを開く
                 //ヘッダの書き込み
-                bw.Write('3');
-                // BinaryWriter writes these ASCII chars as one byte each, so the header is five
-                // letters and a zero byte, followed by one colour-space tag byte.
-                bw.Write('D');
-                bw.Write('L');
-                bw.Write('U');
-                bw.Write('T');
-                bw.Write('\0');
-
-                // AdobeRGB is tagged 'A'; every other colour space is tagged 'S'.
-                if (colorSpace == Canon.COLOR_SPACE_ADOBE_RGB)
-                {
-                    bw.Write('A');
-                }
-                else
-                {
-                    bw.Write('S');
-                }
+                WriteHeader(bw, "3DLUT", colorSpace);
 
                 // The grid size is stored as a single char, and values up to 127 stay one byte in
                 // the writer's default UTF-8 encoding.
@@ -171,14 +181,7 @@
                 // The file is closed before the message is sent so the receiver finds it complete.
                 bw.Close();//ファイルを閉じる
 
-                // cbData is the path's length in the system ANSI encoding plus one for the
-                // terminating zero that LPStr marshalling appends; SendMessage waits until the
-                // window has handled the copy.
-                sendSize = Encoding.Default.GetBytes(path).Length;
-                cds.dwData = process;
-                cds.lpData = path;
-                cds.cbData = sendSize + 1;
-                SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+                SendFilePath(hWnd, path, process);
             }
         }
 
@@ -189,22 +192,14 @@
         //                          FindWindow  アプリケーションの名前
         public static void OutputLucky(MLibComunicator.PSE_LUCKY_3D_2 data, uint colorSpace, int process)
         {
-            // The window lookup and path building are the same as in OutputLUT; only the file name
-            // and the data layout differ.
+            // The window lookup, path building, header and sending are shared with OutputLUT;
+            // only the file name and the data layout differ.
             Int32 hWnd = FindWindow(null, "3DLUTView -Sync PSE-");//ウインドウのハンドル
 
             if (hWnd != 0)
             {
-                COPYDATASTRUCT cds;         //送信する構造体
-                Int32 sendSize;             //送信するサイズ
-                String path;                //パス
-                int wordPoint;              //単語区切りポイント
-
                 /////パスを抽出
-                path = Application.ExecutablePath;
-                wordPoint = path.LastIndexOf('\\');
-                path = path.Substring(0, wordPoint);//最後の'\'は削除
-                path += "\\";                       //'\'は書き込みように付けておく
+                String path = MakeOutputDirectory();//パス('\'付き)
 
                 if (process == LUCKY_10G)
                 {
@@ -213,20 +208,7 @@
 
                 BinaryWriter bw = new BinaryWriter(File.OpenWrite(path));//書き込みファイルを開く
                 //ヘッダの書き込み
-                bw.Write('L');
-                bw.Write('U');
-                bw.Write('C');
-                bw.Write('K');
-                bw.Write('Y');
-                bw.Write('\0');
-                if (colorSpace == Canon.COLOR_SPACE_ADOBE_RGB)
-                {
-                    bw.Write('A');
-                }
-                else
-                {
-                    bw.Write('S');
-                }
+                WriteHeader(bw, "LUCKY", colorSpace);
 
                 // Only point_num is stored, as one char, so a reader must assume three channels
                 // per point.
@@ -256,11 +238,7 @@
 
                 bw.Close();//ファイルを閉じる
 
-                sendSize = Encoding.Default.GetBytes(path).Length;
-                cds.dwData = process;
-                cds.lpData = path;
-                cds.cbData = sendSize + 1;
-                SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+                SendFilePath(hWnd, path, process);
             }
         }
     }
